The track can turn a lane number into a world X, but nothing answers the reverse question: which lane a given X lies in. Anything that needs to know which lane an object occupies, or whether it sits inside a given lane, has to repeat the lane arithmetic itself. Those copies can drift from how the track centres its lanes. The track should answer both questions directly, using the same geometry it already uses for lane centres and boundary edges. Existing lane and boundary results must not change.

Today `GetLanePosition` maps a lane number, clamped to 1 through `trackConfig.numberOfLanes`, to the centre X of that lane. It subtracts half the total lane span from the transform's X. `GetBoundary` derives its left and right edges from the same span, computed locally as `trackConfig.laneWidth * trackConfig.numberOfLanes`. That is all the lane geometry the track exposes, and it only runs from lane to position. A caller holding a world position, such as a player, an obstacle or a pickup, cannot ask the track which lane it is in.

The fix belongs here, because this class is the only place that knows the lanes are centred on the transform's X and how wide the whole span is. A caller could rebuild the inverse from `GetConfig()` and the transform. It would then have to repeat the half-span offset and the one-based numbering, and it would silently break if the centring rule ever changed. Callers that already use `GetLanePosition` and `GetBoundary` should be able to get the reverse answer from the same object.

I will add two public queries. `GetLaneNumber(float)` returns the lane containing an X. Like `GetLanePosition`, it clamps to the nearest edge lane for anything outside the span, so the two methods mirror each other. `IsWithinLane(float, int)` answers a strict membership question and does not clamp. It returns false for lane numbers outside the valid range and for X values outside the span. Without it, a caller could not tell "lane 1" from "somewhere far to the left of lane 1", because the clamping version gives 1 for both.

To keep the geometry in one place, I add private `LanesWidth` and `LanesLeftEdge` properties. `GetBoundary` takes its `lanesWidth` from the first one. It is the same product of the same two fields, so `boundary.left` and `boundary.right` come out exactly as before. I leave the arithmetic in `GetLanePosition` as it is. Rewriting it in terms of the left edge would be neater, but it reorders the floating-point operations, and the debug drawing and any gameplay placement should keep getting exactly the X they get now.

The lookup divides the distance from the left edge by `laneWidth`, floors the result and adds one. Each lane therefore covers a half-open interval from its left edge up to, but not including, its right edge. A point exactly on the line between two lanes belongs to the lane on its right. Take 5 lanes of width 1 with the transform at X 0. The left edge is −2.5. X −2 gives floor(0.5)+1 = 1, X 0 gives floor(2.5)+1 = 3, and X −0.5 gives floor(2.0)+1 = 3. X 2.5 gives floor(5.0)+1 = 6, which clamps to 5. Lane centres sit half a lane away from any interval edge, so `GetLaneNumber(GetLanePosition(n))` returns `n` for every valid `n`. The centres also line up with the worked example already in the comment: lane 1 at −2, lane 3 at 0, lane 5 at 2.

`IsWithinLane` uses the same half-open span: X at or beyond the left edge and strictly below left edge plus `LanesWidth`. Inside that span it reuses `GetLaneNumber`, so the two methods cannot disagree about a point on a shared line. This differs deliberately from `CheckTransformInBounds`, which uses strict comparisons on both sides. That method asks whether something is inside the play area. The new one assigns every point of the span to exactly one lane, and a strict left edge would leave the outer edge of lane 1 in no lane. With the example track, `IsWithinLane(-2.5f, 1)` is true, `IsWithinLane(2.5f, 5)` is false, and `IsWithinLane(0f, 6)` is false because lane 6 does not exist.

A zero `laneWidth` in the config would turn the division into infinity or NaN, and a negative one would reverse the lane order. In either case `GetLaneNumber` returns 1, the first lane. `IsWithinLane` needs no special case. With a width of zero or below, the right end of the span is at or left of the left end, so the range test already rejects every X. A track with zero lanes is left as it is: `GetLaneNumber` then gives whatever `Mathf.Clamp` returns, just as `GetLanePosition` does today, and `IsWithinLane` rejects every lane number.

Nothing outside this class needs to change. No existing signature or result moves, and the scene setup passes only `trackConfig` as before. The header comment gains a sentence about the reverse lookup and its edge rule, so readers know points on a shared line go to the right.

A test should pin the round trip from lane number to position and back for every lane, on tracks with odd and even lane counts and a non-zero transform X. It should check that the edge between two lanes resolves to the right-hand lane and that values far outside the span clamp to 1 and to `numberOfLanes`. It should also check that `IsWithinLane` rejects out-of-range lane numbers, accepts the exact left edge of lane 1 and rejects the exact right edge of the last lane. Finally, it should confirm that `GetBoundary` still reports left −2.5 and right 2.5 for the five-lane example.

@@ -1,7 +1,8 @@
 /*
  * Places the track at its configured position and answers lane and boundary queries. Lanes are
  * centered on the transform's X. The top and bottom of the boundary come from the camera
- * controller each time the boundary is read.
+ * controller each time the boundary is read. Positions can also be mapped back to lanes: each
+ * lane covers its left edge up to but not including its right edge.
  */
 using Game.Core;
 using Game.Track.Api;
@@ -19,6 +20,10 @@
         private Boundary boundary;
 
         public int NumberOfLanes => trackConfig.numberOfLanes;
+
+        private float LanesWidth => trackConfig.laneWidth * trackConfig.numberOfLanes;
+
+        private float LanesLeftEdge => transform.position.x - LanesWidth / 2;
 
         private Camera MainCamera
         {
@@ -53,9 +58,48 @@
             return laneNumber * trackConfig.laneWidth - trackConfig.laneWidth / 2 - offset + transform.position.x;
         }
 
+        /// <summary>
+        /// Finds the lane that contains transform.position.x
+        /// </summary>
+        /// <param name="xPosition">world X to look up</param>
+        /// <returns>lane number starting from 1, clamped to the nearest edge lane</returns>
+        public int GetLaneNumber(float xPosition)
+        {
+            if (trackConfig.laneWidth <= 0f)
+            {
+                return 1;
+            }
+            // A point on the line between two lanes belongs to the lane on its right. Example:
+            // 5 lanes of width 1 with x 0 start at −2.5, so −2 maps to lane 1, 0 to lane 3 and
+            // −0.5 to lane 3.
+            int laneNumber = Mathf.FloorToInt((xPosition - LanesLeftEdge) / trackConfig.laneWidth) + 1;
+            return Mathf.Clamp(laneNumber, 1, trackConfig.numberOfLanes);
+        }
+
+        /// <summary>
+        /// Checks whether transform.position.x lies inside the given lane
+        /// </summary>
+        /// <param name="xPosition">world X to check</param>
+        /// <param name="laneNumber">lane number starting from 1</param>
+        /// <returns>false for lane numbers outside the range and for X outside all lanes</returns>
+        public bool IsWithinLane(float xPosition, int laneNumber)
+        {
+            if (laneNumber < 1 || laneNumber > trackConfig.numberOfLanes)
+            {
+                return false;
+            }
+            float left = LanesLeftEdge;
+            // Unlike GetLaneNumber, points outside the lanes are not clamped to an edge lane.
+            if (xPosition < left || xPosition >= left + LanesWidth)
+            {
+                return false;
+            }
+            return GetLaneNumber(xPosition) == laneNumber;
+        }
+
         public Boundary GetBoundary()
         {
-            float lanesWidth = trackConfig.laneWidth * trackConfig.numberOfLanes;
+            float lanesWidth = LanesWidth;
             Vector3 pos = transform.position;
             // Left and right span all lanes around the transform's X. The same field is updated
             // and returned on every call.
